The output sharpening viewing distance comes out wrong for some export destinations. When the resolution is given in pixels per centimetre, a distance in centimetres or inches is still converted as if the resolution were per inch, so the distance in pixels is about 2.5 times too small. A distance given as a percentage of the image is dropped to zero when no usable resolution is set, although it does not depend on resolution, and it must also stay correct for very large dimensions. Sharpening should match the chosen distance in all these cases. Results for per-inch and original resolution units should stay as they are.

ComputeViewDistanceInPixels turns the viewing distance chosen for output sharpening into a number of pixels. It knows three units: centimetres, inches and a percentage of the image diagonal. The first two need a pixel density and the third needs image dimensions. The present code blurs that distinction, and it also ignores half of the information that describes the density.

The main fault is in the centimetre and inch cases. Both multiply by Resolution directly: the centimetre case divides by 2.54 to get inches and then multiplies, and the inch case simply multiplies. That is right only when Resolution counts pixels per inch. But ResolutionUnit sits right beside Resolution, and ConvertToIcResolutionUnit has a separate branch for CM, so a destination can legitimately hold a density per centimetre. The viewing distance conversion never looks at that property.

Take a distance of 50 cm with a resolution of 118 pixels per centimetre, which is close to 300 per inch. The right answer is plainly 50 times 118, or 5900 pixels. The present lines compute 50 / 2.54 * 118, which is about 2323. With a distance of 20 inches and the same density they give 2360, where roughly 5994 is correct. Both are short by the factor 2.54, so the sharpening is told that the viewer stands much closer than the user asked for.

The second fault is the early return. It gives zero when the distance is near zero, which is reasonable, but it also gives zero when Resolution is below 0.01, before the unit has been examined. For centimetres and inches that makes sense, because there is no density to work with. For DIM_PERCENTAGE it does not, because that branch reads only widths and heights. Half of a 3000 x 4000 crop should be 2500 pixels whatever the resolution is, yet with a resolution of 0 the method answers 0. The summary comment even records this as applying to percentages, so it has to be rewritten along with the behaviour.

The third weakness is smaller and lies in the diagonal itself. The squares are multiplied and summed first, and only the finished sum is cast to double. If the width and height fields are integers, which is probable for raw dimensions but which I still need to check, a 40000 x 30000 image produces a sum of 2.5 billion, beyond what a signed 32-bit integer holds. In unchecked arithmetic that turns negative, and the square root is then not a number. Widening each dimension before squaring costs nothing and is correct whichever numeric type the fields have.

I want the density question answered in one place. A small private method, GetPixelsPerInch, returns the resolution normalised to pixels per inch, or zero when the stored value is too small to use. The centimetre case then converts its distance to inches and multiplies, and the inch case multiplies directly. Neither has to know which unit the resolution was entered in. I put it right after ConvertToIcResolutionUnit, since both methods interpret the same property and anyone who adds a resolution unit should see the two together.

The alternative is to put a nested switch on ResolutionUnit inside each distance case. That would allow the centimetre and centimetre combination to skip the trip through inches, but it spreads the same decision over two branches and makes it easy to mend one and forget the other. The round trip costs only float rounding, which is far below anything that matters for a viewing distance in the thousands of pixels.

Another tempting option is to rewrite Resolution to a per-inch value when the destination is set up. I reject that because Resolution and ResolutionUnit describe the exported file as well, and the comment on the property says that the value goes to the native side. The pair has to keep the meaning the user gave it. DestinationProcessingSettings copies a destination's Resolution straight across, so the right place to interpret it is where the distance is computed.

For ResolutionUnit.ORIGINAL, and for any value without its own branch, I keep the present reading, which is pixels per inch. The code gives no other density to use for that case, and the task asks for those results to stay put. The existing arithmetic also stays in float: the 2.54 constant is a float and Resolution is cast to float for the per-inch path. For 50 cm at 300 per inch both the present and the new lines therefore work out 50 / 2.54 * 300, about 5905.5, and 20 inches at 300 still gives 6000.

The 0.01 limit moves into GetPixelsPerInch and still applies to Resolution as it is stored, before any unit conversion. A centimetre or inch distance without a usable resolution is multiplied by zero and so still comes out as zero. The near-zero check on the distance stays at the top of ComputeViewDistanceInPixels and covers all units, since a zero distance means that there is nothing to convert. A distance unit outside the three known ones still yields zero, now through an explicit default branch instead of an untouched local variable.

The percentage branch hands the choice of dimensions to GetReferenceDiagonalInPixels. The rule itself does not change: ExportOriginalUncropped measures the raw width and height, and every other crop method measures the crop. The crop fields are read at the same moment as today, so the ordering described on the settings method below, with the crop reset first, keeps its meaning. I pass the settings by reference to that helper because the value is already a private copy and there is no reason to copy it a second time.

Several comments would become false or incomplete, so they change too. The text on Resolution calls the value pixels per unit in the conversion and says that a small value turns the viewing distance off; it now has to limit that to distances in centimetres and inches. ResolutionUnit gains a short explanation, because it now affects sharpening, and the comment on SharpeningOutputViewingDistance says which inputs each unit depends on. The overview at the top of the file gets one sentence for the same reason.

The visible consequence is that destinations with a per-centimetre resolution get a viewing distance 2.54 times larger, and percentage distances with no usable resolution start to take effect. Both are the point of the change, but exports from such destinations will look different. I also want to check that whatever fills ResolutionUnit sets it deliberately, since a value that nobody assigned had no influence on this calculation until now. No public member changes its name or type, and the new helpers and constants are private, so nothing is added to the serialized state.

A test should go through the public settings method with a sharpening control that keeps the output values, such as OVERRIDE_ALL_SHARPENING, and compare with a small tolerance. It should pin 50 cm at 118 per centimetre to about 5900, 20 inches at the same density to about 5994, and the per-inch results of 5905.5 and 6000. It should also pin 50 percent of a 3000 x 4000 crop to 2500 with a resolution of 0, a centimetre distance with a resolution of 0 to 0, and 100 percent of a 40000 x 30000 image to 50000. Together these cover each branch and guard the cases that must not move.

@@ -4,7 +4,9 @@
  * into the native image core structures. GetICFileDestination builds an IC_FileDestination from
  * the properties, turning strings into UTF-8 buffers and filling the guide and alpha-channel
  * arrays. OverrideSettings takes a process-settings value, rewrites its crop, sharpening, color
- * profile, proofing and overlay fields, and returns the changed copy. Overlays are read out of
+ * profile, proofing and overlay fields, and returns the changed copy. The sharpening viewing
+ * distance is converted to pixels on the way, from the resolution and its unit for distances in cm
+ * or inches, and from the image diagonal for percentages. Overlays are read out of
  * process settings by LoadOverlayInfo into sixteen fixed slots and written back by
  * OverrideOverlayInfo inside OverrideSettings. If LoadOverlayInfo was never called, default slots
  * and a count of zero are written back.
@@ -27,6 +29,14 @@
 	[Serializable]
 	public class FileDestination
 	{
+		private const float CentimetersPerInch = 2.54f;
+
+		/// <summary>
+		/// A resolution whose absolute value is below this limit counts as not set when a viewing
+		/// distance in cm or inches is converted to pixels.
+		/// </summary>
+		private const double MinimumUsableResolution = 0.01;
+
 		public int AutoImportToAlbum { get; set; }
 		public string AutoOpenProgram { get; set; }
 		public string DestinationName { get; set; }
@@ -34,10 +44,16 @@
 
 		/// <summary>
 		/// GetICFileDestination passes Resolution to the native side truncated to an int, so 299.9
-		/// becomes 299. The viewing-distance conversion uses the full value as pixels per unit, and
-		/// any value below 0.01 there turns the viewing distance off.
+		/// becomes 299. The viewing-distance conversion uses the full value as pixels per
+		/// ResolutionUnit, and any value below 0.01 there turns viewing distances in cm and inches
+		/// off. Percentage viewing distances do not depend on it.
 		/// </summary>
 		public double Resolution { get; set; }
+
+		/// <summary>
+		/// The unit Resolution is counted in. The viewing-distance conversion reads CM as pixels
+		/// per centimetre and every other value, ORIGINAL included, as pixels per inch.
+		/// </summary>
 		public ResolutionUnit ResolutionUnit { get; set; }
 
 		[SuppressMessage(
@@ -121,7 +137,8 @@
 
 		/// <summary>
 		/// Its meaning depends on SharpeningOutputViewingDistanceUnit; ComputeViewDistanceInPixels
-		/// converts it to pixels before it reaches the settings.
+		/// converts it to pixels before it reaches the settings. Distances in cm and inches are
+		/// converted with Resolution and ResolutionUnit, percentages with the image diagonal.
 		/// </summary>
 		public float SharpeningOutputViewingDistance { get; set; }
 
@@ -440,6 +457,25 @@
 		}
 
 		/// <summary>
+		/// Returns Resolution as pixels per inch, whatever unit it is stored in, or 0 when it is
+		/// too small to be used. For example, 118 pixels per cm gives about 299.7. ORIGINAL and any
+		/// other value are read as pixels per inch already.
+		/// </summary>
+		private float GetPixelsPerInch()
+		{
+			if (Math.Abs(Resolution) < MinimumUsableResolution)
+			{
+				return 0.0f;
+			}
+
+			switch (ResolutionUnit)
+			{
+				case ResolutionUnit.CM: return (float)(Resolution * CentimetersPerInch);
+				default: return (float)Resolution;
+			}
+		}
+
+		/// <summary>
 		/// Builds the native destination from this object's values. The embedded profile display
 		/// name is used only when no DestinationProfileOverride is set. Guides are filled last,
 		/// after all scalar fields and arrays.
@@ -632,43 +668,56 @@
 		}
 
 		/// <summary>
-		/// Converts the viewing distance to pixels. A distance near zero, or a resolution below
-		/// 0.01, returns 0 for every unit, percentage included. Examples: 50 cm at 300 ppi gives 50
-		/// / 2.54 * 300 ≈ 5905.5. 20 inches at 300 ppi gives 6000. 50% of a 3000 x 4000 crop gives
-		/// half of the 5000-pixel diagonal, 2500. A unit not listed gives 0.
+		/// Converts the viewing distance to pixels. A distance near zero returns 0 for every unit.
+		/// Distances in cm and inches also return 0 for a resolution below 0.01, while a percentage
+		/// does not depend on the resolution. Examples: 50 cm at 300 pixels per inch gives 50 / 2.54
+		/// * 300 ≈ 5905.5, and at 118 pixels per cm about 5900. 20 inches at 300 pixels per inch
+		/// gives 6000. 50% of a 3000 x 4000 crop gives half of the 5000-pixel diagonal, 2500. A unit
+		/// not listed gives 0.
 		/// </summary>
 		private float ComputeViewDistanceInPixels(float ViewDistance, ImgCore.IC_ProcessSettings argSettings)
 		{
-			if ((Math.Abs(ViewDistance) < 0.00001) || (Math.Abs(Resolution) < 0.01))
+			if (Math.Abs(ViewDistance) < 0.00001)
 			{
 				return (0.0f); // ignore
 			}
 
-			float distanceInPixel = 0.0f;
 			switch (SharpeningOutputViewingDistanceUnit)
 			{
 				case SharpeningOutputViewingDistanceUnit.CM:
-					// convert 1 cm to PPI units
-					distanceInPixel = (ViewDistance / 2.54f) * (float)Resolution;
-					break;
+					// convert cm to inches first, the density is always per inch here
+					return (ViewDistance / CentimetersPerInch) * GetPixelsPerInch();
 				case SharpeningOutputViewingDistanceUnit.INCH:
-					// convert 1 inch in PPI units
-					distanceInPixel = (ViewDistance * (float)Resolution);
-					break;
+					return ViewDistance * GetPixelsPerInch();
 				case SharpeningOutputViewingDistanceUnit.DIM_PERCENTAGE:
-					// convert DIM% in PPI units considering that 100% means max size equal to the diagonal of either the original or crop
-					if (CropExportMethod == CropExportMethod.ExportOriginalUncropped)
-					{
-						distanceInPixel = ViewDistance / 100.0f * (float)Math.Sqrt((double)(argSettings.imageProcessSettings.rawWidth * argSettings.imageProcessSettings.rawWidth + argSettings.imageProcessSettings.rawHeight * argSettings.imageProcessSettings.rawHeight));
-					}
-					else
-					{
-						distanceInPixel = ViewDistance / 100.0f * (float)Math.Sqrt((double)(argSettings.cropWidth * argSettings.cropWidth + argSettings.cropHeight * argSettings.cropHeight));
-					}
-					break;
-			}
-
-			return (distanceInPixel);
+					// 100% means max size equal to the diagonal of either the original or crop
+					return ViewDistance / 100.0f * GetReferenceDiagonalInPixels(ref argSettings);
+				default:
+					return 0.0f;
+			}
+		}
+
+		/// <summary>
+		/// Returns the diagonal that a percentage viewing distance refers to: that of the raw image
+		/// for ExportOriginalUncropped, otherwise that of the crop. The dimensions are widened to
+		/// double before they are squared, so large images cannot overflow.
+		/// </summary>
+		private float GetReferenceDiagonalInPixels(ref ImgCore.IC_ProcessSettings argSettings)
+		{
+			double width;
+			double height;
+			if (CropExportMethod == CropExportMethod.ExportOriginalUncropped)
+			{
+				width = argSettings.imageProcessSettings.rawWidth;
+				height = argSettings.imageProcessSettings.rawHeight;
+			}
+			else
+			{
+				width = argSettings.cropWidth;
+				height = argSettings.cropHeight;
+			}
+
+			return (float)Math.Sqrt(width * width + height * height);
 		}
 
 		/// <summary>
